A command script can drive the scene with click, key, drag and touch, but it cannot check anything. The only way to know whether a dialog appeared or a label changed is to run "show" and read the whole tree by eye. A script therefore cannot state what it expects, and a wrong result goes unnoticed.

Add an "expect" command. It should check that a named object is actually on screen and, if more words follow the name, that its text reads exactly those words. A failed check is reported like any other bad command. A check should not advance the game.

Today `Run` splits the line on spaces and switches on the first word. Every branch either acts on the scene or prints the tree through `Show`. If the command is unknown, the branch throws an `ArgumentException`, and the catch writes `'line': message` to standard error. After that the requested frames run, one by default. Nothing lets a script state a result and have it checked. A line such as "expect Score 10" falls into the default branch today. It prints `'expect Score 10': unknown command: expect` and still runs one frame.

I want the command to have two forms. The first, "expect Name", means the object is shown. The second, "expect Name words...", also means its `Text` reads those words exactly. Failure should go through the existing catch, so the report looks like every other bad line: the quoted line, then a message. That means throwing from the check and adding nothing to the error handling. I use `InvalidOperationException` for a failed check. The input is well formed in that case, so the fault lies with the scene, and keeping the unknown-command path on `ArgumentException` keeps those two kinds of failure apart.

"Shown" has to mean the same thing it means in `Show`. The rule there is that an inactive object or a disabled `Image` hides the node and its whole subtree. That test is written inline. I move it into a small helper, `Hidden`, and use it in both places so the two cannot drift apart. `Show` keeps its comment that `activeSelf` is enough there, because it never descends into a hidden node. The check is different: it starts at the named object and walks up through `transform.parent` until it reaches null. A disabled `Image` on any ancestor, or an inactive ancestor, hides the target even though `GameObject.Find` returned it. The engine's `Find` probably skips objects that are inactive themselves. Whether it also skips objects under an inactive parent still has to be checked. Walking the chain makes the answer correct either way, and the failure names the node that does the hiding.

There are three distinct failure messages. If `Find` gives null, the object is unknown or not active, which is what Find's null already means throughout this code. If some node on the chain is hidden, the message says which node. If text is expected, the object may have no `Text` component, or its text may differ. In that last case the message quotes both the expected and the actual text, so the report alone shows what went wrong.

The expected text is the remaining words joined by single spaces. Because the split uses `RemoveEmptyEntries`, runs of spaces collapse. A label with double spaces, or with leading or trailing spaces, therefore cannot be matched exactly. That is a limit of the one-line command format, and I accept it rather than change how every command is split. When only the name is given, I pass null instead of an empty join. An empty label can then never be confused with "no text check".

Frames are the other question. `frames` starts at 1, and every command, "show" included, is followed by that many frames. For a check this is wrong. If "expect" advanced time, inserting an assertion into a script would shift every later timing-sensitive step, such as a key press meant for a particular frame. So the branch sets `frames` to 0 before it checks. The assignment comes first so that it holds on the failure path too: the catch only reports, and the loop then runs zero frames. The comment on the catch, which says the frames run either way, needs a small addition saying that after an expect there are none. The header comment also describes what `Run` does per command, so it gains a sentence about expect.

An example with the new lines: "expect Score 10" where Score's `Text` reads "10" prints nothing and runs no frame. If it reads "9", standard error gets `'expect Score 10': expected Score to show "10", but it shows "9"`, and again no frame runs. "expect RateUsDialog" when the dialog's `Image` is disabled reports `expected RateUsDialog to be shown, but RateUsDialog hides it`. When a parent panel is inactive, the message names that parent. "expect" alone throws on `words[1]` as an index error, as "click" with no name does today. That is reported and runs no frame, because `frames` is already 0.

Nothing else changes for existing callers. The entry program and the tests only call `Start` and `Run`. Every command they send today takes the same branch as before, with the same output and the same number of frames. The change to `Show` only moves its condition into `Hidden`, so the printed tree is identical.

Tests should pin down several cases: a matching text passes silently; a mismatch reports both texts; a name alone passes for a visible object; and a disabled `Image` on an ancestor fails the check while `Find` still returns the child. A test running "expect" followed by "key" should confirm that the key lands on the same frame as without the expect. Another case should check that an unknown name reports the not-active message.

@@ -1,7 +1,8 @@
 /*
  * Turns one text command at a time into an action on the live scene, then advances the engine.
  * Start lists the scenes and loads the chosen one. Run carries out a command and then runs the
- * requested number of frames, one by default. Show prints the visible object tree and the stored
+ * requested number of frames, one by default. An expect command only checks that an object is
+ * shown, and optionally what its Text reads, so it runs no frame. Show prints the visible object tree and the stored
  * preferences. Objects are found by name through GameObject.Find, so a command can only reach
  * active objects.
  */
@@ -66,18 +67,45 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Checking leaves the scene as it is, so no frame runs after an expect,
+                    // whether it holds or not. Words after the name are the expected text, joined
+                    // by single spaces; with none, only visibility is checked.
+                    frames = 0;
+                    Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+                    break;
                 default:
                     throw new ArgumentException("unknown command: " + words[0]);
             }
         }
         catch (Exception e)
         {
-            // A missing word, an unknown or inactive object (Find gives null), or a bad number
-            // only gets reported here, so the frames below run either way.
+            // A missing word, an unknown or inactive object (Find gives null), a bad number or a
+            // failed expect only gets reported here, so the frames below run either way (none
+            // after an expect).
             Console.Error.WriteLine("'" + line + "': " + e.Message);
         }
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    // Fails unless the named object is shown, by the same rule Show uses, on itself and every
+    // parent, and, when expected is given, its Text reads exactly that.
+    static void Expect(string name, string expected)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            throw new InvalidOperationException("expected " + name + " to be shown, but it is not active");
+        for (Transform node = target.transform; node != null; node = node.parent)
+            if (Hidden(node))
+                throw new InvalidOperationException("expected " + name + " to be shown, but " + node.name + " hides it");
+        if (expected == null)
+            return;
+        Text text = target.GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("expected " + name + " to show \"" + expected + "\", but it has no Text");
+        if (text.text != expected)
+            throw new InvalidOperationException("expected " + name + " to show \"" + expected + "\", but it shows \"" + text.text + "\"");
     }
 
     static void Show()
@@ -92,13 +120,18 @@
     static void Show(Transform node, string indent)
     {
         Text text = node.GetComponent<Text>();
-        Image image = node.GetComponent<Image>();
-        // An inactive object or a disabled Image hides the node and its whole subtree. activeSelf
-        // is enough here, because children of a hidden node are never reached.
-        if (!node.gameObject.activeSelf || image != null && !image.enabled)
+        // activeSelf is enough here, because children of a hidden node are never reached.
+        if (Hidden(node))
             return;
         Console.WriteLine(indent + node.name + (text == null ? "" : " \"" + text.text + "\""));
         for (int i = 0; i < node.childCount; i++)
             Show(node.GetChild(i), indent + "  ");
     }
+
+    // An inactive object or a disabled Image hides the node and its whole subtree.
+    static bool Hidden(Transform node)
+    {
+        Image image = node.GetComponent<Image>();
+        return !node.gameObject.activeSelf || image != null && !image.enabled;
+    }
 }
